The layer collection lets a view add layers but gives no proper way to take one out or change its stacking. A layer's ZOrder is set once, when it is added, from the current count. Removing a layer through the plain list methods leaves a gap, and the next added layer can end up with the same ZOrder as an existing one. The collection should support removing a layer and bringing a layer to the front, sending it to the back, or moving it one step either way. ZOrder should stay a clean 1..Count sequence that matches paint order.

Today the collection is an ArrayList of layers with one structured way in, AddLayer. It sets the new layer's ZOrder to Count+1, adds it, and sorts the list. According to the header comment, the sort goes through each layer's IComparable and orders by ZOrder. NotifyPaint walks the list in order and paints visible layers, so whatever sits last is drawn on top. ZOrder, list position and paint order all line up, but only as long as layers are added and never taken away or moved.

Nothing in the class covers the other half of managing a stack of layers. The only way to remove a layer is the inherited ArrayList.Remove or RemoveAt, and those know nothing about ZOrder. Take three layers A, B and C, numbered 1, 2 and 3. Removing A that way leaves B at 2, C at 3 and Count at 2. Adding D then gives it Count+1, which is 3, the same value C already has. The following Sort has two layers that compare equal. ArrayList.Sort is not stable, so which of C and D paints on top depends on how the sort happens to land. That matters in a view where the layer manager mixes teeth and poche layers that overlap.

Reordering has the same gap. A caller could set ZOrder on a layer and then call Sort, since the setter is used here already, but nothing renumbers the others, so duplicates and gaps come easily. The list order is meant to be the source of truth ("Index is considered as the zorder", as the class comment says), so the collection itself should own moves within the list and keep the numbers in step.

I want the numbers rebuilt from list order after every structural change, instead of trying to adjust individual ZOrder values. A private RenumberLayers walks the list and gives position i the value i+1. That reads only positions and writes through the ZOrder setter AddLayer already uses, so it needs nothing new from ILayer. Once it runs, ZOrder is exactly 1..Count with no gaps or duplicates. That also keeps AddLayer correct as written: after a RemoveLayer the count and the highest ZOrder agree again, so Count+1 is always one above the top. I leave AddLayer's body alone so the values it hands out in the normal add-only case stay the same.

For removal I add RemoveLayer. It looks the layer up with IndexOf and returns false if it is not held. Otherwise it removes the layer, renumbers, and returns true. It does not dispose the layer. Dispose on the collection disposes everything it holds, but a layer taken out on purpose may be re-added later or owned by someone else, so disposal stays with the caller. The summary says so explicitly. With A, B, C at 1, 2, 3, RemoveLayer(A) leaves B at 1 and C at 2, and a following AddLayer(D) gives D the value 3, after C, with no tie for Sort to break.

For reordering I add BringToFront, SendToBack, MoveForward and MoveBackward, all built on one private MoveLayer(layer, newIndex). MoveLayer returns false when the layer is not in the list, when the target index is outside 0..Count-1, or when the target is where the layer already is. Otherwise it does RemoveAt on the old index, Insert at the new one, and renumbers. The index arithmetic needs care. After the RemoveAt the list has Count-1 items, and Insert accepts any index up to that count. A target of Count-1, computed before removal, is therefore valid and lands the layer at the end. With A, B, C, BringToFront(A) removes index 0, inserts at 2, and renumbering gives B=1, C=2, A=3, so A now paints last and appears on top. SendToBack(C) on the original order gives C=1, A=2, B=3.

MoveForward and MoveBackward look up the current index and ask for one step further or back. At the ends they fall outside 0..Count-1 and MoveLayer returns false without changing anything, so callers can use the result to grey out a "move up" action on the front layer. BringToFront on the layer that is already in front returns false as well, because the target is the index it already holds. Every new public method reports whether it changed the list, which is the one thing a caller can't easily tell otherwise.

I considered overriding the inherited ArrayList Remove, RemoveAt and Insert so that every path renumbers. That would change behaviour for any caller that uses the ArrayList surface directly, and MoveLayer itself relies on plain RemoveAt and Insert as building blocks. Keeping the inherited methods as they are and adding named operations is the compatible route. The header comment needs to be accurate about this, so I reword it: the numbering holds when layers go through the collection's own add, remove and move methods, while the raw list methods still bypass it.

I don't re-sort after a move. Renumbering follows list order by construction, so the list is already sorted by ZOrder afterwards. Sorting again would add nothing, because the ordering exists and the numbers were just made unique.

One side effect needs to be documented rather than hidden. GetActiveLayer falls back to the layer at index 0 when none reports IsActive. Sending a layer to the back therefore also makes it the mouse target in that situation, and bringing the back layer forward hands mouse input to whatever ends up at index 0. That is consistent with "index is the z-order", but it is not obvious, so I note it in the GetActiveLayer summary. NotifyPaint's summary also gains a sentence making clear that the last layer, the one with the highest ZOrder, is the front, which is what BringToFront and SendToBack refer to.

RenumberLayers goes through LayerAt, which uses an "as" cast. Every element that gets in through AddLayer is an ILayer, so the cast holds. The rest of the class already assumes this when it iterates with ILayer and BasicLayer loop variables. The layer manager keeps using AddLayer, GetLayer, GetAllLayers, Dispose and the Notify methods exactly as before. None of their bodies change, so what those calls return and the order in which layers are painted or notified stays the same for a collection that is only ever added to.

A test should pin down several things. Adding three layers yields ZOrders 1, 2 and 3. RemoveLayer of the first renumbers the rest to 1 and 2, and the next AddLayer gets 3. RemoveLayer of a layer not in the collection returns false and leaves the numbers alone. BringToFront and SendToBack put the layer at the last and first index with matching ZOrder. MoveForward on the front layer and MoveBackward on the back layer return false and change nothing. A paint-order test can record which layer's NotifyPaint runs last after BringToFront and expect the moved layer. Finally, a removed layer must not be disposed by RemoveLayer.

@@ -2,7 +2,9 @@
  * Holds the layers of a view in an ArrayList and fans out paint, data-change and resize
  * notifications to every layer, while mouse input goes only to the active one. ZOrder is assigned
  * on insertion and the list is re-sorted through each layer's IComparable, so list order follows
- * ZOrder after each add.
+ * ZOrder after each add. Layers removed or moved through RemoveLayer, BringToFront, SendToBack,
+ * MoveForward and MoveBackward are renumbered so ZOrder stays 1..Count in list order; the
+ * inherited ArrayList Remove/Insert methods bypass this renumbering.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 {
 	public class LayerCollection:ArrayList,IDisposable
 	{
-		//Index is considered as the zorder
+		//Index is considered as the zorder: position i holds the layer with ZOrder i+1
+		//as long as layers are added, removed and moved through the methods below
 		public LayerCollection()
 		{
 
@@ -34,6 +37,60 @@
 		}
 
 		/// <summary>
+		/// Takes the layer out of the collection without disposing it and renumbers the remaining
+		/// layers so their ZOrder runs 1..Count again. Returns false when the layer is not held here.
+		/// </summary>
+		public bool RemoveLayer(ILayer layer)
+		{
+			int index = this.IndexOf(layer);
+			if (index < 0)
+				return false;
+			this.RemoveAt(index);
+			RenumberLayers();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the layer to the end of the list so it is painted last, on top of the others.
+		/// Returns false when the layer is not held here or is already in front.
+		/// </summary>
+		public bool BringToFront(ILayer layer)
+		{
+			return MoveLayer(layer, this.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the layer to the start of the list so it is painted first, below the others.
+		/// Returns false when the layer is not held here or is already at the back.
+		/// </summary>
+		public bool SendToBack(ILayer layer)
+		{
+			return MoveLayer(layer, 0);
+		}
+
+		/// <summary>
+		/// Moves the layer one step towards the front. Returns false when it is already in front.
+		/// </summary>
+		public bool MoveForward(ILayer layer)
+		{
+			int index = this.IndexOf(layer);
+			if (index < 0)
+				return false;
+			return MoveLayer(layer, index + 1);
+		}
+
+		/// <summary>
+		/// Moves the layer one step towards the back. Returns false when it is already at the back.
+		/// </summary>
+		public bool MoveBackward(ILayer layer)
+		{
+			int index = this.IndexOf(layer);
+			if (index < 0)
+				return false;
+			return MoveLayer(layer, index - 1);
+		}
+
+		/// <summary>
 		/// Disposes every layer before emptying the list.
 		/// </summary>
 		public void Dispose() 
@@ -73,6 +130,7 @@
 
 		/// <summary>
 		/// Paints visible layers in list order, so layers later in the list draw over earlier ones.
+		/// The last layer, with the highest ZOrder, is the front one.
 		/// </summary>
 		public void NotifyPaint(PaintEventArgs e)
 		{
@@ -84,7 +142,7 @@
 		}
 		/// <summary>
 		/// Every element must be a BasicLayer for this cast; with no active layer, the layer at
-		/// index 0 receives mouse input.
+		/// index 0 receives mouse input, so sending a layer to the back also makes it that fallback.
 		/// </summary>
 		public ILayer GetActiveLayer() 
 		{
@@ -138,5 +196,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the layer at newIndex and renumbers; false when the layer is not held here,
+		/// the index is out of range or the layer is already there.
+		/// </summary>
+		private bool MoveLayer(ILayer layer, int newIndex)
+		{
+			int index = this.IndexOf(layer);
+			if (index < 0 || newIndex < 0 || newIndex >= this.Count || newIndex == index)
+				return false;
+			this.RemoveAt(index);
+			this.Insert(newIndex, layer);
+			RenumberLayers();
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds ZOrder from list order so position i holds ZOrder i+1.
+		/// </summary>
+		private void RenumberLayers()
+		{
+			for (int i = 0; i < this.Count; i++)
+				this.LayerAt(i).ZOrder = i + 1;
+		}
+
 	}
 }
